The episode map states two rules twice each, and the copies must be kept identical by hand. The first rule decides which seasons the left and right arrows can reach. It is written once where the arrows are shown or hidden and again where a tap on an arrow is handled, and a comment warns that the two must stay in step. The second rule builds the "n/3 … Rewards" progress text. It is written once for the reward card label and again for the trophy message. Each rule should live in one place, and what players see must stay exactly the same.

The map screen has two kinds of logic that are copied, not shared. The first is season navigation. In `Update`, a tap on a season arrow with a negative local x moves back one season, but only if `srvr.my_player.seasonIdx > 1 - srvr.eventSeasonCountOffset + Values.seasonExpiredOffset`. Any other arrow moves forward, but only if `seasonIdx < srvr.seasonsDict.Count - srvr.eventSeasonCountOffset`. `seasonArrowInit` runs the same two comparisons, each in its own if/else, to turn `seasonArrowLeft` and `seasonArrowRight` on or off.

The comment above the tap handling says these must stay in step. Stating a rule twice and hoping nobody changes only one copy is the weakness here. If someone adjusts the expired-season offset in one copy only, an arrow could be visible but do nothing when tapped. Or the arrow could be hidden while the season behind it is still reachable another way.

The second copy is the reward progress text. `GenerateButtons` places a trophy card at the mid-season slot and at the last slot. For each card it fills the "Info" label. When `seasonRewardOffset` is 1 and `seasonMiddleRewardClmd.Count > seasonIdx - 1`, the label is that entry followed by "/3 Mid Season Rewards". When the offset is 2 and `seasonRewardClaimed` is long enough, the label is that entry followed by "/3 Season Rewards". Otherwise it is "0" in front of "/3 Rewards".

`showMessageTrophyInfo` repeats the same two conditions and the same two lookups, indexed by `seasonIdx - 1`, with the same suffixes. It puts a newline and "You have received " in front, and adds nothing when neither condition holds. The comment above it explains the indexing and the Count guard. That explanation belongs to the rule itself, not to one of its two callers.

For the seasons I plan two small predicates on the class: `canGoToPreviousSeason` and `canGoToNextSeason`. Each returns the existing comparison unchanged, and the "season 0 for event" remark goes with the lower bound. `seasonArrowInit` then becomes two `SetActive` calls that pass the predicate results directly. This replaces four branches with two lines and behaves exactly the same, because `SetActive(true)` in the if and `SetActive(false)` in the else is the same as `SetActive(condition)`.

In `Update`, the arrow handler calls the same predicates before it decrements or increments `seasonIdx` and calls `resetEpisodes`. The comment there now only needs to say that `seasonArrowInit` applies the same checks. The warning to keep two copies in step becomes false once there is only one copy, so I reword it.

I considered going further in `Update` and folding the two branches into a single step of -1 or +1. That would mix the direction choice with the bound check, and the gain is small. The decrement and increment stay as they are, and only the duplicated conditions move.

For the rewards I plan a helper `getRewardProgress(int seasonRewardOffset)`. It returns the "n/3 Mid Season Rewards" or "n/3 Season Rewards" string when the matching list has an entry for the current season, and null otherwise. The indexing and Count-guard explanation moves onto the helper.

In `GenerateButtons`, inside the existing `infoT != null` block, the label takes the helper's result and falls back to "0/3 Rewards" when the result is null. The old code built that fallback by putting "0" in front of a preset "/3 Rewards", which is the same string written in a roundabout way. `showMessageTrophyInfo` keeps `messageBase`. It sets `messageAdd` to a newline, "You have received " and the helper's result only when that result is not null, so the empty addition in the fallback case is kept.

I keep the helper call inside the `infoT != null` check, as the original lookups are, so a card without an Info child does exactly the same work as before.

Indexing needs care. The helper reads `seasonIdx - 1` and guards only with `Count > seasonIdx - 1`, as both current copies do. When `seasonIdx` is 0, the guard `Count > -1` passes and index -1 would throw. That cannot happen today and still cannot after the change. `GenerateButtons` only enters the marker block when `seasonIdx > 0`, and `showMessageTrophyInfo` is only wired to trophy cards, which exist only in those seasons. I don't add a new guard, because that would change behaviour nobody asked to change. The helper concatenates the list entry with `+`, as both call sites do now, so whatever type the lists hold is formatted the same way.

Some worked examples. Take season 1 with `seasonMiddleRewardClmd` holding [2] and `seasonRewardClaimed` empty. The mid-season card reads "2/3 Mid Season Rewards" before and after the change, and tapping it shows the base sentence, a newline, and "You have received 2/3 Mid Season Rewards". The end-of-season card hits the fallback: its label is "0/3 Rewards", and its message is just the base sentence, the same as today.

For the arrows, suppose `eventSeasonCountOffset` is 1, `seasonExpiredOffset` is 0 and `seasonsDict.Count` is 3. The left arrow needs `seasonIdx > 0` and the right arrow needs `seasonIdx < 2`. At season 0 the left arrow is hidden and the right is shown. At season 1 both are shown. At season 2 only the left is shown. Before and after the change, a tap only moves the season where the matching arrow is visible.

Nothing public changes. `episodes`, `seasonText`, the panels, `tutorialMsgScr`, `backBtn` and `nextQuestBtn` keep their names and contents. The new methods are private. The existing scene tests that read the season label after paging, the Info texts of "Season Reward" cards, the line counts and the button-enable state should pass without change, because every string and visibility decision comes out the same.

A focused test would be worth adding. It should set the claimed lists so that one marker hits a recorded count and the other hits the fallback, then assert both Info labels and the trophy message text. It should also assert, for the first, a middle and the last reachable season, that arrow visibility matches whether a tap actually changes `seasonIdx`.

@@ -206,10 +206,8 @@
 
                     if (arrl.transform.localPosition.x < 0)
                     {
-                        // The lowest season reachable with the left arrow depends on the event and
-                        // expired-season offsets. seasonArrowInit uses the same bounds to show or
-                        // hide the arrows, so the two must stay in step.
-                        if (srvr.my_player.seasonIdx > 1 - srvr.eventSeasonCountOffset + Values.seasonExpiredOffset) // season 0 for event
+                        // seasonArrowInit shows or hides the arrows with the same checks.
+                        if (canGoToPreviousSeason())
                         {
                             srvr.my_player.seasonIdx--;
                             resetEpisodes();
@@ -217,7 +215,7 @@
                     }
                     else
                     {
-                        if (srvr.my_player.seasonIdx < srvr.seasonsDict.Count - srvr.eventSeasonCountOffset)
+                        if (canGoToNextSeason())
                         {
                             srvr.my_player.seasonIdx++;
                             resetEpisodes();
@@ -263,28 +261,25 @@
         SeasonMeta smd = srvr.seasonsDict[srvr.my_player.seasonIdx];
         seasonText.text = smd.myEpisodes[0].locationsList[0].subLocations[0].season_label;
 
-        if (srvr.my_player.seasonIdx > 1 - srvr.eventSeasonCountOffset + Values.seasonExpiredOffset)
-        {
-            seasonArrowLeft.gameObject.SetActive(true);
-        }
-        else
-        {
-            seasonArrowLeft.gameObject.SetActive(false);
-        }
-
-        if (srvr.my_player.seasonIdx < srvr.seasonsDict.Count - srvr.eventSeasonCountOffset)
-        {
-            seasonArrowRight.gameObject.SetActive(true);
-        }
-        else
-        {
-            seasonArrowRight.gameObject.SetActive(false);
-        }
+        seasonArrowLeft.gameObject.SetActive(canGoToPreviousSeason());
+        seasonArrowRight.gameObject.SetActive(canGoToNextSeason());
 
         seasonArrowLeft.resetPos();
         seasonArrowRight.resetPos();
     }
 
+    // The lowest season reachable with the left arrow depends on the event and
+    // expired-season offsets.
+    bool canGoToPreviousSeason()
+    {
+        return srvr.my_player.seasonIdx > 1 - srvr.eventSeasonCountOffset + Values.seasonExpiredOffset; // season 0 for event
+    }
+
+    bool canGoToNextSeason()
+    {
+        return srvr.my_player.seasonIdx < srvr.seasonsDict.Count - srvr.eventSeasonCountOffset;
+    }
+
     bool isEnabledTutorial()
     {
         return !srvr.my_player.questTutDone || tutorial2Mode == 1;
@@ -295,16 +290,10 @@
         string messageBase = "Receive special rewards when you complete episodes for this season.";
         string messageAdd = string.Empty;
 
-        // seasonRewardOffset is 1 for the mid-season marker and 2 for the end-of-season marker.
-        // The claimed lists are indexed by seasonIdx - 1, and the Count check keeps the lookup
-        // inside the list.
-        if (seasonRewardOffset == 1 && srvr.my_player.seasonMiddleRewardClmd.Count > (srvr.my_player.seasonIdx - 1))
-        {
-            messageAdd = Environment.NewLine + "You have received " + srvr.my_player.seasonMiddleRewardClmd[srvr.my_player.seasonIdx - 1] + "/3 Mid Season Rewards";
-        }
-        else if (seasonRewardOffset == 2 && srvr.my_player.seasonRewardClaimed.Count > (srvr.my_player.seasonIdx - 1))
-        {
-            messageAdd = Environment.NewLine + "You have received " + srvr.my_player.seasonRewardClaimed[srvr.my_player.seasonIdx - 1] + "/3 Season Rewards";
+        string progress = getRewardProgress(seasonRewardOffset);
+        if (progress != null)
+        {
+            messageAdd = Environment.NewLine + "You have received " + progress;
         }
 
         tutorialMsgScr.gameObject.transform.position = Vector3.zero;
@@ -334,6 +323,26 @@
             episodes[i].GetComponent<Button>().enabled = enableValue;
         }
     }	
+
+    // getRewardProgress
+    // seasonRewardOffset is 1 for the mid-season marker and 2 for the end-of-season marker.
+    // The claimed lists are indexed by seasonIdx - 1, and the Count check keeps the lookup
+    // inside the list. Returns null when nothing is recorded for this marker.
+    string getRewardProgress(int seasonRewardOffset)
+    {
+        int claimedIdx = srvr.my_player.seasonIdx - 1;
+
+        if (seasonRewardOffset == 1 && srvr.my_player.seasonMiddleRewardClmd.Count > claimedIdx)
+        {
+            return srvr.my_player.seasonMiddleRewardClmd[claimedIdx] + "/3 Mid Season Rewards";
+        }
+        else if (seasonRewardOffset == 2 && srvr.my_player.seasonRewardClaimed.Count > claimedIdx)
+        {
+            return srvr.my_player.seasonRewardClaimed[claimedIdx] + "/3 Season Rewards";
+        }
+
+        return null;
+    }
 
 	// GenerateButton
 	// Generates all episode buttons based on how many amount is
@@ -378,23 +387,15 @@
 
                     // Determine which kind of reward is being generated.
                     Transform infoT = newEpisode.transform.FindChild("Info");
-                    string infoText = "/3 Rewards";
 
                     if (infoT != null)
                     {
                         infoT.gameObject.SetActive(true);
 
-                        if (seasonRewardOffset == 1 && srvr.my_player.seasonMiddleRewardClmd.Count > (srvr.my_player.seasonIdx - 1))
+                        string infoText = getRewardProgress(seasonRewardOffset);
+                        if (infoText == null)
                         {
-                            infoText = srvr.my_player.seasonMiddleRewardClmd[srvr.my_player.seasonIdx - 1] + "/3 Mid Season Rewards";
-                        }
-                        else if (seasonRewardOffset == 2 && srvr.my_player.seasonRewardClaimed.Count > (srvr.my_player.seasonIdx - 1))
-                        {
-                            infoText = srvr.my_player.seasonRewardClaimed[srvr.my_player.seasonIdx - 1] + "/3 Season Rewards";
-                        }
-                        else
-                        {
-                            infoText = "0" + infoText;
+                            infoText = "0/3 Rewards";
                         }
                         infoT.GetComponent<Text>().text = infoText;
                     }
